A board subscription belongs either to a user or, with user ID 0, to an anonymous subscriber. The subscription object holds the raw user ID and e-mail address but cannot say whose subscription it is. Code that wants to avoid subscribing somebody twice to the same board has to work out the rules itself, and can easily trip over letter case, stray spaces or an address shared by two users. Let a subscription tell whether it is anonymous, whether it belongs to a given user or address, and whether it repeats another subscription. Existing properties and stored values must stay as they are.

The class describes a subscription to a message board, and its comment on SubscriptionUserID already draws the important line: 0 means an anonymous subscriber. That distinction lives only in a comment. The members around it hand back single values, so whoever needs to know who the subscriber is must know that rule and apply it by hand.

The trouble shows when somebody asks whether a person is already subscribed. The obvious check compares SubscriptionEmail with the address just typed. The getter returns the string as it is held and the setter passes its value on unchanged, so an anonymous subscription for "Reader@localhost" does not equal " reader@localhost". An ordinary comparison says false, and the same mailbox ends up with two subscriptions to one board.

The same check goes wrong in the other direction too. Take one subscription for user 5 and another for user 7, both with "office@localhost" because they share a mailbox. Comparing addresses says they are the same, although they are two different users. So neither the user ID nor the address is enough alone; which one counts depends on whether the subscription has a user.

I want that decision to sit in one place, on the object that owns the fields. SubscriptionIsAnonymous comes first: it is true when the user ID is not positive. IsSubscribedBy builds on it. A subscription with a user is compared by user ID only, and an anonymous one by address only, with surrounding spaces removed and case ignored. With the values above, " reader@localhost" with user ID 0 now matches the anonymous subscription, while user 7 does not match the subscription of user 5 despite the shared address.

An alternative would be to trim and lower-case the address in the SubscriptionEmail setter. I leave the setter alone, because that would change what callers read back and what is saved, and it would do nothing for subscriptions that already hold the address in another form. Cleaning up at comparison time covers old and new values alike. Ordinal, case-insensitive comparison is the right kind here, since an address should not compare differently under another culture.

A missing address needs care. An anonymous subscription without an address and a visitor without an address have nothing in common but a blank, and treating them as the same person would be wrong. IsSubscribedBy therefore turns a null argument into an empty string, trims it, and requires that something remains before comparing. The SubscriptionEmail getter supplies an empty default, so reading a subscription without an address should be harmless, and a real address never matches it.

For two whole subscriptions I add IsDuplicateOf, which also requires the same board. A subscription with no board set is never a duplicate, because the board is half of what makes a repeat. A stored subscription is not reported as a duplicate of itself either: when the IDs are equal and positive the answer is false. That matters when a caller walks through the existing subscriptions while saving a change to one of them.

The mixed case decides the shape of that method. Suppose one subscription is anonymous with "reader@localhost" and the other has user 5 and the same address. Asking the anonymous one gives true, since it looks at the address; asking the one with the user gives false, since 5 is not 0. A duplicate check whose answer depends on which object is asked would be a trap, so IsDuplicateOf asks both sides and accepts either. A person who first subscribed as a visitor and later as a user is thus recognized, and two different users still are not.

Nothing a caller relies on today should move. The message board tests fill a new subscription through an object initializer with board 1, a user, an address and a GUID, and BoardSubscriptionListInfo creates an empty subscription; both use members I leave untouched. The new members only read values and add no column. I do not make saving refuse duplicates, because that would change behaviour for code that stores subscriptions now. The comments on the class, the board, the user and the address should state the rule, so that a reader of any of those properties finds out which value identifies the subscriber.

Tests should pin down the rule rather than the plumbing. For IsSubscribedBy: the same user with a different address matches, another user with the same address does not, and an anonymous subscription matches regardless of case and outer spaces but never on a null or blank address. For IsDuplicateOf: the same subscriber on boards 1 and 2 gives false, on board 1 twice gives true, the mixed pair gives true from both sides, and a stored subscription compared with itself gives false. One assertion that SubscriptionEmail still returns "Reader@localhost" after a comparison would guard the promise that the stored address is not altered.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Subscription to a message board (table Board_Subscription, class board.subscription).
+    /// The subscriber is a user or, without one, an anonymous visitor known only by the e-mail address.
     /// </summary>
     [Serializable]
     public class BoardSubscriptionInfo : AbstractInfo<BoardSubscriptionInfo>
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Board ID.
+        /// Board ID. Subscriptions can be duplicates only within one board (see IsDuplicateOf).
         /// </summary>
         public virtual int SubscriptionBoardID
         {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Subscribed user, 0 for an anonymous subscriber.
+        /// When set, the user alone identifies the subscriber (see IsSubscribedBy).
         /// </summary>
         public virtual int SubscriptionUserID
         {
@@ -62,12 +64,20 @@
         }
 
         /// <summary>
-        /// E-mail address.
+        /// E-mail address. It identifies the subscriber only when the subscription is anonymous.
         /// </summary>
         public virtual string SubscriptionEmail
         {
             get { return GetStringValue("SubscriptionEmail", ""); }
             set { SetValue("SubscriptionEmail", value); }
+        }
+
+        /// <summary>
+        /// True if the subscription has no user (computed, not a column of the table).
+        /// </summary>
+        public virtual bool SubscriptionIsAnonymous
+        {
+            get { return SubscriptionUserID <= 0; }
         }
 
         /// <summary>
@@ -87,5 +97,45 @@
             get { return GetDateTimeValue("SubscriptionLastModified", DateTime.MinValue); }
             set { SetValue("SubscriptionLastModified", (value == DateTime.MinValue) ? null : (object)value); }
         }
+
+        /// <summary>
+        /// Returns true if the subscription belongs to the given subscriber, whatever the board.
+        /// A subscription with a user is compared by the user only, an anonymous one by the e-mail address only.
+        /// </summary>
+        /// <param name="userId">User ID, 0 for an anonymous subscriber</param>
+        /// <param name="email">E-mail address, letter case and surrounding spaces are ignored</param>
+        public virtual bool IsSubscribedBy(int userId, string email)
+        {
+            if (!SubscriptionIsAnonymous)
+            {
+                return SubscriptionUserID == userId;
+            }
+
+            // Nobody can be recognized by a missing address
+            string address = (email ?? string.Empty).Trim();
+            return (address.Length > 0) && string.Equals(address, SubscriptionEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the given subscription is another subscription of the same subscriber to the same board.
+        /// </summary>
+        /// <param name="subscription">Subscription to compare with</param>
+        public virtual bool IsDuplicateOf(BoardSubscriptionInfo subscription)
+        {
+            if ((subscription == null) || (SubscriptionBoardID <= 0) || (subscription.SubscriptionBoardID != SubscriptionBoardID))
+            {
+                return false;
+            }
+
+            // A stored subscription is not its own duplicate
+            if ((SubscriptionID > 0) && (subscription.SubscriptionID == SubscriptionID))
+            {
+                return false;
+            }
+
+            // Only an anonymous subscription matches by address, so both sides have to be asked
+            return IsSubscribedBy(subscription.SubscriptionUserID, subscription.SubscriptionEmail)
+                || subscription.IsSubscribedBy(SubscriptionUserID, SubscriptionEmail);
+        }
     }
 }
